Closing the Rakuya sign-in dialog should be final, but a read that is just finishing can override it. The member snapshot is still returned, a request for the user can still surface, and progress texts keep reaching the caller. After the user closes the dialog, the call should yield null and report no more progress, so the existing connection stays untouched. The caller's own cancellation must still be honoured.

ReadAsync returns whatever the read delegate returns. It looks at closed only in the filter that turns an OperationCanceledException into null and in the finally block that closes the window. This assumes that closing the dialog always makes the read end in cancellation, but cancellation is cooperative. A read that has passed its last token check, or whose continuation is already queued when the user closes the dialog, completes normally. The caller then gets a snapshot from a sign-in that the user has just abandoned. AppViewModel awaits WaitAsync and takes the result as member, so it would probably go on to update the connection.

The same assumption leaves two smaller gaps. If the read throws NeedsUserException after the dialog is closed, the filter does not match, and the user is asked to act on something they have just cancelled. The progress lambda also has no check at all, so a late text is written to the status line of a closed window and passed on to the caller's progress callback. Since WaitAsync awaits the read before it returns, such a text could be the last one the caller receives.

The fix belongs in ReadAsync, because that is where closed and the outcome of the read meet. The snapshot goes into a local and is returned only while closed is false. Otherwise I call ct.ThrowIfCancellationRequested() and then return null, so a caller that has cancelled still gets its cancellation. Passing waiting.Token to more places cannot close this gap, because a read can always finish just after its last check. Returning null for every exception after a close would be too broad, since it would hide real faults in the read. I therefore widen the filter to NeedsUserException only, and any other exception still propagates.

Take a read that returns a snapshot after the user has closed the dialog, with ct not cancelled. The present lines return that snapshot, while the new lines return null. If ct is cancelled as well, the present lines still return the snapshot, and the new lines throw OperationCanceledException. That exception is raised inside the try, but the filter requires ct not to be cancelled, so it is not turned into null. With the dialog still open, the snapshot is returned as before. A NeedsUserException that arrives after both a close and a cancelled ct still propagates, as it does today.

The comment at the top of the file says that the end of the read decides the result and that each progress text is sent on. Both statements need to be qualified by the dialog still being open. A test should use a read delegate that ignores its token and completes after the close, and pin down the null result and the absence of further progress calls. It should also cover the variants with a late NeedsUserException, with ct cancelled, and with an unrelated exception that must still come through.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal waiting dialog while the agent signs in, and starts the supplied read delegate
  * once the dialog has rendered, sending each progress text both to the dialog's status line and to
- * the caller's callback. One linked token combines the caller's token, the 20-minute limit and
- * closing the dialog. How the read ends decides the result: the snapshot, null if the user closed
- * the dialog, NeedsUserException if the limit ran out, or the caller's own cancellation. The read
- * closes the dialog when it finishes, which ends ShowDialog.
+ * the caller's callback while the dialog is open. One linked token combines the caller's token, the
+ * 20-minute limit and closing the dialog. Once the user has closed the dialog the result is null,
+ * even if the read still delivers a snapshot or asks for the user, unless the caller cancelled too.
+ * Otherwise how the read ends decides the result: the snapshot, NeedsUserException if the limit ran
+ * out, or the caller's own cancellation. The read closes the dialog when it finishes, which ends
+ * ShowDialog.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -94,13 +96,29 @@
         }
         return await reading;
 
+        void Report(string text)
+        {
+            // A read that is still winding down must not prompt a user who has already left.
+            if (closed)
+                return;
+            window.status.Text = text;
+            progress(text);
+        }
+
         async Task<PortalRakuyaMemberSnapshot?> ReadAsync()
         {
             try
             {
-                return await read(text => { window.status.Text = text; progress(text); }, waiting.Token);
+                PortalRakuyaMemberSnapshot member = await read(Report, waiting.Token);
+                if (!closed)
+                    return member;
+                // The read can pass its last token check just before the user closes the dialog.
+                // Its snapshot is dropped then, because closing keeps the existing connection.
+                ct.ThrowIfCancellationRequested();
+                return null;
             }
-            catch (OperationCanceledException) when (closed && !ct.IsCancellationRequested)
+            catch (Exception ex) when (closed && !ct.IsCancellationRequested
+                && ex is OperationCanceledException or NeedsUserException)
             {
                 return null;
             }
